When writing one line to the results report fails, the report file stays open and later lines to the same path can be lost as well, including the closing tag. A single failed line should cost only that line, and the next one should be written normally.

Each write opens a StreamWriter in append mode, stores it in the static field sw, writes the line, flushes, then closes. Close is only reached if WriteLine and Flush both succeed. When either throws, control goes straight to the catch and the writer stays open. The comment there promises that no handle stays open between lines, which holds only on the successful path.

The static field makes this worse. It keeps the abandoned writer reachable, so the garbage collector cannot release it. The next call for the same path tries to open the file again, and that is refused because the first writer still holds it for writing. The constructor throws before sw is assigned, so the old writer stays in place and every further line to that path fails the same way. Engine ignores the result of log, for instance for the closing results tag, so the report would probably just end early with no sign of why.

A concrete input is a line holding a lone surrogate such as \uD800, which the default strict UTF-8 encoding refuses at Flush. Under the present lines that call fails, and a following "</results>" fails too, because the file is still held. With a using block the first call still fails, but the file is released as the block is left, so "</results>" is appended. An ordinary line such as "<results>" gives the same text and the same true as before.

I prefer a local writer in a using block to a finally that closes the static one: nothing needs the writer after the call, and a shared field would need null checks and could still point at a stale writer. Disposing may flush again and throw again, but the underlying stream is closed regardless and the same catch takes the exception. A test should log the surrogate line, then a normal line to the same path, and check that the second returns true and appears in the file.

@@ -14,7 +14,6 @@
         /// Static, so every caller in the process writes to the same file.
         /// </summary>
         protected static string resLogFilePath = string.Empty;
-        private static StreamWriter sw = null;
         
         
 		public ResultLog()
@@ -67,12 +66,14 @@
         {
             try
             {
-                // Each call opens, appends, flushes and closes, so no handle stays open between
-                // lines.
-                sw = new StreamWriter(resLogFilePath, true);
-                sw.WriteLine(output);
-                sw.Flush();
-                sw.Close();
+                // Each call opens, appends, flushes and closes. The using block closes the file
+                // even when the write fails, so no handle stays open between lines and a failed
+                // line does not block the ones after it.
+                using (StreamWriter sw = new StreamWriter(resLogFilePath, true))
+                {
+                    sw.WriteLine(output);
+                    sw.Flush();
+                }
                 return true;
             }
             catch (Exception)
